The core properties vocabulary spans three namespaces, and nothing here says which names are actual property elements. The name sequences mix real properties with namespace URIs, prefixes, the root element and the nested value element, so a membership check against them accepts things that are not properties. Code handling a core properties part should be able to ask whether a namespace and local name together identify a core property, and get a plain yes or no. The match must be exact, and a right name in the wrong namespace must be refused. The existing constants and sequences must stay as they are.

The only collective view of each vocabulary today is its All sequence. For cp, the array handed to XExtensions.GetConstStringFields starts with the namespace URI and the prefix, then coreProperties, then the seven names from category to version, and finally value. That suits a name table, where the aim is simply to have every string at hand. It does not suit a question about meaning, because the root element, the prefix and the nested value element sit beside the real properties with nothing to tell them apart.

The second half of the problem is that core properties do not live in one namespace. The names category, keywords and revision belong to cp, title and creator to dc, and created and modified to dcterms. Whoever reads or checks such a part has to know that split and repeat it by hand. These classes already own the names and the namespaces, so the knowledge of which pairs are properties belongs here too.

I give cp, dc and dcterms each a small IsProperty that takes a local name, and put IsCoreProperty on cp to pick the right one from the namespace URI. Each vocabulary then answers only for its own names, and cp, which holds the root element of the part, answers for the whole. A single flat list of names across the three would be shorter, but it would lose the namespace and accept title under cp.

Filtering All is the other route the code suggests, and I reject it. I would have to skip the namespace and prefix by position and then exclude coreProperties and value by name, which leans on the order of the array and on whatever GetConstStringFields does with the type it is given. Comparing against the constants directly is plainer, and the compiler checks every name. It also means no new string constants, so the arrays stay complete as they stand. If the helper reflects over the type, as its name suggests, it probably looks only at constant string fields, and added methods should not matter to it.

Take the pair of cp.Namespace and "value". Under the present lines the nearest check is to look for "value" in cp.All, and since the array lists it, that check says yes even though value is only nested content. With the new method, IsCoreProperty goes to the cp branch, IsProperty compares against the seven property names, none matches, and the answer is false. The strings "cp" and "coreProperties" take the same path to the same answer.

Now take "title". With dc.Namespace, IsCoreProperty hands it to dc.IsProperty, which returns true. With cp.Namespace it reaches the cp names, where title is absent, and returns false. The same happens to "created" under dc.Namespace, because only dcterms knows it. The one to watch is lastPrinted: it is a date like created and modified, yet it is a cp name, so it must be accepted under cp and refused under dcterms.

String equality and a switch on strings are both ordinal in C#, so "Title" is not title, which is right for XML names. A namespace URI that differs by a trailing slash is a different namespace and falls to the default branch, giving false. A null namespace or local name also gives false without throwing, since neither comparison dereferences it. I add no guard, because an absent name is simply not a property.

A test should pin all fifteen accepted pairs: seven in cp, six in dc and two in dcterms. It should also pin the refusals that matter: coreProperties and value under cp, each prefix under its own namespace, title under cp, lastPrinted under dcterms, a name in different case, and an unrelated namespace. A check that the three All sequences yield what they did before is worth having as well. No caller uses the new question yet, so parsing behaves as before; making whatever code reads core properties rely on it is a separate step that needs its own look. The comment at the top of the file should mention the new role, since it describes what these classes offer.

@@ -3,7 +3,8 @@
  * Core elements, DCMI types, DC terms and relationships. Each class holds its namespace URI, a
  * prefix (rels has none), the local names it needs, and an All sequence built by
  * XExtensions.GetConstStringFields from the class type and an array of the same values. ZipPackage
- * turns ct.All and rels.All into read-only name tables for parsing.
+ * turns ct.All and rels.All into read-only name tables for parsing. The cp, dc and dcterms classes
+ * also tell which of their names are core property elements; cp.IsCoreProperty covers all three.
  */
 using RalsaLin.Xml;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 		/// the namespace URI.
 		/// </summary>
 		public static readonly IEnumerable<string> All = XExtensions.GetConstStringFields(typeof(cp), new string[] { "http://schemas.openxmlformats.org/package/2006/metadata/core-properties", "cp", "coreProperties", "category", "contentStatus", "keywords", "lastModifiedBy", "lastPrinted", "revision", "version", "value" });
+		/// <summary>
+		/// Tells whether a local name of this namespace is a property element. The root element
+		/// coreProperties and the nested value element are not.
+		/// </summary>
+		public static bool IsProperty(string localName)
+		{
+			return localName == category || localName == contentStatus || localName == keywords
+				|| localName == lastModifiedBy || localName == lastPrinted
+				|| localName == revision || localName == version;
+		}
+		/// <summary>
+		/// Tells whether the namespace and local name together identify a core property element,
+		/// whichever of the cp, dc and dcterms vocabularies it comes from.
+		/// </summary>
+		public static bool IsCoreProperty(string namespaceUri, string localName)
+		{
+			switch (namespaceUri)
+			{
+				case Namespace:
+					return IsProperty(localName);
+				case dc.Namespace:
+					return dc.IsProperty(localName);
+				case dcterms.Namespace:
+					return dcterms.IsProperty(localName);
+				default:
+					return false;
+			}
+		}
 	}
 }
 namespace RalsaLin.Packaging.Xml
@@ -72,6 +101,14 @@
 		public const string subject = "subject";
 		public const string title = "title";
 		public static readonly IEnumerable<string> All = XExtensions.GetConstStringFields(typeof(dc), new string[] { "http://purl.org/dc/elements/1.1/", "dc", "creator", "description", "identifier", "language", "subject", "title" });
+		/// <summary>
+		/// Tells whether a local name of this namespace is a core property element.
+		/// </summary>
+		public static bool IsProperty(string localName)
+		{
+			return localName == creator || localName == description || localName == identifier
+				|| localName == language || localName == subject || localName == title;
+		}
 	}
 }
 namespace RalsaLin.Packaging.Xml
@@ -98,6 +135,13 @@
 		public const string created = "created";
 		public const string modified = "modified";
 		public static readonly IEnumerable<string> All = XExtensions.GetConstStringFields(typeof(dcterms), new string[] { "http://purl.org/dc/terms/", "dcterms", "created", "modified" });
+		/// <summary>
+		/// Tells whether a local name of this namespace is a core property element.
+		/// </summary>
+		public static bool IsProperty(string localName)
+		{
+			return localName == created || localName == modified;
+		}
 	}
 }
 namespace RalsaLin.Packaging.Xml
